After a successful login the confirmation message closes by itself after a few seconds, but the one after creating an account stays until the player presses Continue. Please make the creation message close by itself in the same way. The delay should be adjustable in the Inspector, and zero or less should mean that both messages wait for Continue. The timed close must also affect only the message it belongs to: today it closes whatever is open when the time runs out, so a form or warning opened in the meantime can vanish under the player.

The timed close lives in CountdownVisibility. It waits message_timer seconds and then sets show_input_screen to false without looking at anything else. The login branch starts it right after composing its success message. The account creation branch composes the same kind of message, with Continue and no Back, but starts no countdown, so that message stays up until the player dismisses it. The delay itself is a public field set to 3.0f, yet it carries HideInInspector, so nobody can tune it where the other settings are tuned.

Starting the same coroutine from the creation branch is the obvious step, but it would spread an existing weakness. The countdown does not know which message it was started for. Suppose login succeeds at second 0 with the timer at 3, the player presses Continue, and at second 1 another panel opens. At second 3 the present code sets show_input_screen to false and that panel disappears. The menu master also opens the creation window through comm_SHOW_CREATION_WINDOW, so a panel other than the message can well be up by then.

The countdown therefore has to remember its message. I give each composed message a number, raised in ComposeAndShowMessageWindow, and let the coroutine keep that number together with the shown_window delegate before its first yield. When the wait ends, it closes the overlay only if both still match. The number alone would miss a switch to a form, because a form is assigned to shown_window without composing a message. The delegate alone would miss a second message, because each message at the same screen height gets a delegate to the same method on the same target, and those compare equal.

With the new lines, the earlier example ends differently. If the message has number 4 and a form replaces it at second 1, the number is still 4 at second 3 but the panel differs, so the form stays. If a warning replaces it instead, the number is 5 and the warning stays too. If nothing replaces it, both match and the overlay closes at second 3, as login does today. For a created account, where the present lines never close the message, the same 3 seconds now apply.

I consider stopping the running coroutine whenever a message is composed, but that covers only new messages, not panels put into shown_window directly. Every such place would need its own stop call, including any in the GUI class. Checking at the moment of closing keeps the rule in one spot. I also consider starting the countdown inside ComposeAndShowMessageWindow for every SUCCESS title. That would time out any other message with that title, which is more than is wanted, so starting it stays an explicit choice of the caller.

For the setting I reuse message_timer instead of adding a separate switch. Removing HideInInspector exposes it, and a value of zero or less makes the coroutine leave before it waits. That is a change for anyone who has set it to zero, since today the message then closes almost at once. The default stays 3.0f. Hidden public fields are still serialized, so a scene that already stores a value keeps using that value; it is worth a look in the Inspector afterwards.

The order of calls matters. StartCoroutine runs the body up to its first yield immediately, so the number and panel are captured correctly only if the countdown starts right after the message is composed. Both callers do that, and I say so in the summary on the coroutine. The comment beside the login call also needs mending, since it promises a close even when Continue is never pressed, which no longer holds for a timer of zero. Pressing Continue early is harmless: the late close only sets show_input_screen to false again.

A play mode test should pin down four cases with a short timer. An untouched success message closes, a panel assigned to shown_window during the wait stays open, a second composed message stays open, and with message_timer at 0 the first message remains. A further case should feed a successful creation reply and check that the overlay closes by itself.

@@ -54,8 +54,17 @@
 	public string message_title;
 	[HideInInspector]
 	public string message_content;
-	[HideInInspector]
+	/// <summary>
+	/// Seconds the success message of an account creation or login stays up before it closes by
+	/// itself; zero or less keeps it up until Continue is pressed.
+	/// </summary>
 	public float message_timer = 3.0f;
+	/// <summary>
+	/// Goes up by one with every composed message, so a countdown can tell whether the message it
+	/// was started for is still the current one.
+	/// </summary>
+	[HideInInspector]
+	public int message_number = 0;
 	[HideInInspector]
 	public bool show_back;
 	[HideInInspector]
@@ -272,6 +281,8 @@
 		int serverPlayerID = int.Parse(important_message[2]);
 		// Success offers only Continue, since there is no form to go back to.
 		ComposeAndShowMessageWindow(important_message[0], important_message[1], false, true);
+		// Closes by itself after message_timer seconds, the same way as the login message does.
+		StartCoroutine(CountdownVisibility());
 			//save player data
 			PET.persist.savefile.PLAYER_NAME = PET.name_text.text;
 			PET.persist.savefile.PLAYER_AGE = 0;
@@ -592,7 +603,7 @@
 			PET.SetPlayerInfoDataTOO(true);
 			ComposeAndShowMessageWindow(important_message[0], important_message[1], false, true);
 			// Hides the success message after message_timer seconds even if Continue is never
-			// pressed.
+			// pressed, unless the timer is zero or less.
 			StartCoroutine(CountdownVisibility());
 
 			PET.MM.SetPlayerAwardTrophyShelf(PET.persist.savefile.PLAYER_LEVEL);
@@ -631,11 +642,37 @@
 
 	}
 
+	/// <summary>
+	/// Hides the overlay after message_timer seconds, but only if the message it was started for is
+	/// still up. Start it right after ComposeAndShowMessageWindow, because the message number and
+	/// the panel are remembered before the first yield.
+	/// </summary>
 	public virtual IEnumerator CountdownVisibility () {
+		if( message_timer <= 0 ) {
+		Dbg("message timer is off, waiting for Continue");
+		yield break;
+		}
+	int started_number = message_number;
+	Delegate started_window = shown_window;
+
 	Dbg("waiting for some time bro");
 	yield return new WaitForSeconds(message_timer);
-	show_input_screen = false;
-	Dbg("message GUI should be hidden");
+
+		if( IsMessageStillCurrent(started_number, started_window) ) {
+		show_input_screen = false;
+		Dbg("message GUI should be hidden");
+		}
+		else {
+		Dbg("something else is shown now, leaving it open");
+		}
+	}
+
+	/// <summary>
+	/// The number changes when another message is composed, the panel changes when a form or
+	/// greeting takes its place; both have to match.
+	/// </summary>
+	public virtual bool IsMessageStillCurrent ( int number, Delegate window ) {
+	return number == message_number && window == shown_window;
 	}
 
 	/// <summary>
@@ -645,6 +682,8 @@
 	public virtual void ComposeAndShowMessageWindow ( string naslov, string poruka, bool to_back, bool to_forward ) {
 	Dbg("window shown, don't allow clickthroughs bro!");
 
+		// A countdown started for an earlier message must not close this one.
+		message_number++;
 		message_title = naslov;
 		message_content = poruka;
 		if( to_back ) {
